The note window can only undo, redo, rotate and zoom through the toolbar buttons. Someone who edits a selection with the pen has to go to the toolbar for every step, and there is no way to rotate anticlockwise at all. The usual Ctrl+Z and Ctrl+Y do nothing. I want the standard shortcuts to work anywhere in the window: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo, Ctrl+R to rotate the selection clockwise, Ctrl+Shift+R to rotate it anticlockwise, and Ctrl+Plus / Ctrl+Minus to zoom it. The shortcuts must be recorded and undoable exactly like the buttons.

Today the code-behind connects the editing operations only to click handlers. `Rotate_Click` calls `TransformSelection(true, 90)`. `ZoomIn_Click` and `ZoomOut_Click` call it with 1.25 and 0.8. `Undo_Click` and `Redo_Click` call `_commandStack.Undo()` and `_commandStack.Redo()`. None of this has a keyboard path. The rotate button also only ever passes 90, so a user who overshoots can only rotate three more times or undo. The missing piece is keyboard access to the same operations, going through the same code so the undo history stays consistent.

I want the shortcuts to reuse `TransformSelection` and the command stack as they are. `TransformSelection` already does everything a shortcut needs. It returns early when nothing is selected and bumps `_editingOperationCount` only when there is a selection. It builds the matrix about the centre of the bounds, applies it, and enqueues a `SelectionRotateCI` or `SelectionZoomCI` with the new and old rectangles, the operation number and the amount. If a shortcut calls it with the same arguments a button would, the recorded item is identical, so undo and redo cannot tell the two apart. I have no reason to duplicate the transform logic in the key handler.

For anticlockwise rotation I pass a negative angle. `Matrix.RotateAt` accepts any angle, and in screen coordinates with y pointing down a positive angle turns clockwise, so -90 turns the other way. `SelectionRotateCI` receives `dbAmount` along with the rectangles. It very probably undoes by rotating back by that amount about the stored centre, which works the same for a negative value. That class still has to be checked to confirm it does not assume a positive angle.

Here is an example. A selection with bounds Left 10, Top 20, Width 100, Height 40 has its centre at (60, 40). Today Ctrl+Shift+R on it does nothing in this window, since no key handling exists in these lines. With the shortcut it calls `TransformSelection(true, -90)`. The centre stays at (60, 40) and the bounds become 40 wide and 100 high, so Left 40 and Top -10, ignoring stroke thickness. One item is enqueued with operation number one higher than before. A following Ctrl+R applies +90 about the same centre and brings the bounds back to the original 100 by 40.

Where the keys get caught matters. The window overrides `OnPreviewKeyDown`. The preview event tunnels from the window down to the focused element, so the window sees the key before the `InkCanvas` or a focused toolbar button does. That is what I want for Ctrl combinations, because the shortcuts should work whatever has focus. I considered `InputBindings` with `KeyGesture`s. They would need routed commands defined for each action, and those bindings only fire on the bubbling `KeyDown`, after the canvas has had its chance. The override stays entirely in this file, next to the click handlers it mirrors. I call `base.OnPreviewKeyDown(e)` first so the normal routing is untouched.

The filter on modifiers is deliberately narrow. The handler acts only when Control is down and Alt is not. Shift is read as a variant selector. Plain keys, Shift-only keys and Alt combinations pass through untouched, so typing, Delete on a selection, and menu access keys behave as before. Only the matched keys set `e.Handled = true`, and any other Ctrl combination still flows on to the canvas. That includes Ctrl+C and Ctrl+V, which the canvas probably handles through its own clipboard commands.

For redo I accept both Ctrl+Y and Ctrl+Shift+Z, because both conventions are common. Ctrl+Shift+Y is not claimed and falls through unhandled. Ctrl+Z with an empty history calls `_commandStack.Undo()` just as the Undo button does when nothing is recorded. The button calls it unconditionally today, so `CommandStack` presumably tolerates that. I keep the shortcut equally unconditional rather than inventing a guard here.

Zoom needs both keyboard layouts of the keys. Ctrl+Plus is `Key.OemPlus` on the main row and `Key.Add` on the numeric keypad. Ctrl+Minus is `Key.OemMinus` and `Key.Subtract`. On a US layout the main-row plus is the unshifted equals key, and Ctrl+Shift+= reports the same `OemPlus`. Since Shift does not change the zoom cases, both forms zoom in. Rotation and zoom shortcuts are marked handled even when nothing is selected. `TransformSelection` then returns without counting or recording anything, which matches clicking the button with no selection, and the key does not wander on to some other consumer.

There is one thing I cannot settle from this file alone. The window's markup may already carry input bindings. `ViewCloseCommand`, `PenChangeCommand` and `PenChangeSelectCommand` are probably bound to keys there. Because the preview override runs first, a binding on Ctrl+Z, Ctrl+Y, Ctrl+R, Ctrl+Plus or Ctrl+Minus would now be pre-empted. These keys are probably free, given that undo and redo have no binding in the code-behind, but the markup should be checked before relying on it.

To keep the buttons and the shortcuts from drifting apart, I lift the amounts into constants: `RotateDegrees` = 90, `ZoomInFactor` = 1.25 and `ZoomOutFactor` = 0.8. The click handlers and the key handler both use them. I keep 0.8 as a literal rather than writing 1 / ZoomInFactor, so the value passed stays exactly what it is today. The comment that 1.25 and 0.8 cancel moves onto the constants, where it now explains both the buttons and the keys. The button behaviour is unchanged: Rotate still passes 90, Zoom in 1.25 and Zoom out 0.8.

A few comments become wrong and need mending. The field summary on `_editingOperationCount` calls it the count of rotate and zoom button presses. Shortcut presses now increment it too, so it has to say it counts executions from either source. The in-method comment about each recorded rotate or zoom getting the next number gets the same clarification. The `TransformSelection` summary says only "degrees". It should state that positive turns clockwise and negative anticlockwise, since a negative angle is now a real input. The file's opening description mentions only the Undo and Redo buttons, so it gains a sentence listing the shortcuts.

Key repeat is worth a thought. Holding Ctrl+Z fires repeated preview events, and I let each one undo, which is what people expect from editors. Holding Ctrl+R likewise keeps rotating in 90-degree steps, recording each step as its own numbered operation, exactly as if the button were clicked repeatedly. I do not filter on `e.IsRepeat`, because that would make undo feel broken.

A test should pin down several things. Ctrl+R on a selection produces the same recorded item as the Rotate button: same rectangles, operation number one higher, amount 90. Ctrl+Shift+R records -90 and undoing it restores the original bounds. Ctrl+Plus followed by Ctrl+Minus returns a selection to its original size. Ctrl+Z and Ctrl+Y step the stack back and forth just like the buttons. With nothing selected, none of the transform shortcuts changes `_editingOperationCount` or the stack. Alt+Ctrl+R and plain R must not be handled, so the canvas still receives them.

Nothing outside this class changes. `EditModel`, `CommandStack` and the item classes are used through the calls this file already makes, no public name is renamed, and the only new import concern is `KeyEventArgs` and `ModifierKeys`. Both live in `System.Windows.Input`, which the file already imports.

@@ -4,7 +4,8 @@
  * buttons, and it reloads strokes from a file named on the command line. File actions (save, copy,
  * print, discard, delete) pass straight to the EditModel. Colour changes and rotate or zoom act on
  * the canvas's selected strokes and push undoable items onto the CommandStack, which the Undo and
- * Redo buttons replay.
+ * Redo buttons replay. The same undo, redo, rotate and zoom actions are also reachable from the
+ * keyboard (Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z, Ctrl+R or Ctrl+Shift+R, Ctrl+Plus, Ctrl+Minus).
  */
 using System;
 using System.Windows;
@@ -34,9 +35,25 @@
         private CommandStack _commandStack;
 
         /// <summary>
-        /// 回転・拡大縮小ボタンの押下回数（編集操作番号）
+        /// 回転・拡大縮小の実行回数（ボタン・ショートカット共通、編集操作番号）
         /// </summary>
         private int _editingOperationCount;
+
+        /// <summary>
+        /// 回転ボタン・ショートカットの回転角度（度）。正は右回転、負は左回転。
+        /// </summary>
+        private const double RotateDegrees = 90;
+
+        /// <summary>
+        /// Zoom in factor. 1.25 and 0.8 multiply to 1, so one Zoom out exactly reverses the size
+        /// change of one Zoom in, whether it comes from a button or a shortcut.
+        /// </summary>
+        private const double ZoomInFactor = 1.25;
+
+        /// <summary>
+        /// Zoom out factor, the reverse of ZoomInFactor.
+        /// </summary>
+        private const double ZoomOutFactor = 0.8;
 
         //--------------------------
         // コンストラクタ定義
@@ -166,19 +183,17 @@
         //--------------------------
         private void Rotate_Click(object sender, RoutedEventArgs e)
         {
-            this.TransformSelection(true, 90);
+            this.TransformSelection(true, RotateDegrees);
         }
 
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            // 1.25 and 0.8 multiply to 1, so one Zoom out exactly reverses the size change of one
-            // Zoom in.
-            this.TransformSelection(false, 1.25);
+            this.TransformSelection(false, ZoomInFactor);
         }
 
         private void ZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            this.TransformSelection(false, 0.8);
+            this.TransformSelection(false, ZoomOutFactor);
         }
 
         private void Undo_Click(object sender, RoutedEventArgs e)
@@ -192,7 +207,69 @@
         }
 
         /// <summary>
-        /// Rotates (degrees) or scales the selected strokes about the centre of their bounds and
+        /// 編集操作のキーボードショートカット。
+        /// Ctrl+Z: 元に戻す、Ctrl+Y / Ctrl+Shift+Z: やり直し、
+        /// Ctrl+R: 右回転、Ctrl+Shift+R: 左回転、Ctrl+Plus: 拡大、Ctrl+Minus: 縮小
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only Ctrl, optionally with Shift, is a shortcut; Alt combinations and plain keys
+            // still reach the canvas and the toolbar.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+            bool bShift = (modifiers & ModifierKeys.Shift) != 0;
+
+            switch (e.Key)
+            {
+                case Key.Z:
+                    // Ctrl+Shift+Z is the common alternative to Ctrl+Y.
+                    if (bShift)
+                    {
+                        this._commandStack.Redo();
+                    }
+                    else
+                    {
+                        this._commandStack.Undo();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Y:
+                    if (!bShift)
+                    {
+                        this._commandStack.Redo();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.R:
+                    // Shift turns the rotation the other way, so Ctrl+Shift+R reverses one Ctrl+R.
+                    this.TransformSelection(true, bShift ? -RotateDegrees : RotateDegrees);
+                    e.Handled = true;
+                    break;
+
+                case Key.OemPlus:
+                case Key.Add:
+                    this.TransformSelection(false, ZoomInFactor);
+                    e.Handled = true;
+                    break;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.TransformSelection(false, ZoomOutFactor);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rotates (degrees, positive clockwise and negative anticlockwise) or scales the selected
+        /// strokes about the centre of their bounds and
         /// records it as one editing operation. With nothing selected nothing happens.
         /// </summary>
         private void TransformSelection(bool bRotate, double dbAmount)
@@ -203,8 +280,8 @@
                 return;
             }
 
-            // Counted only when something is selected, so each recorded rotate or zoom gets the
-            // next higher number.
+            // Counted only when something is selected, so each recorded rotate or zoom, from a
+            // button or a shortcut, gets the next higher number.
             this._editingOperationCount++;
             // Example: bounds Left 10, Top 20, Width 100, Height 40 give a centre of (60, 40);
             // rotating 90 degrees about it keeps that centre and yields bounds 40 wide and 100
